The mapping catalogue declares TraceEventIdByOperationType as a public lookup, but it is never filled, so anyone who reads it gets null. The other direction is missing too: code holding a trace event must walk OperationMapList itself to learn which audited operations the event stands for.

Please make the existing lookup usable for every catalogued operation, with an empty result for operations that have no events. Also let callers ask which operations belong to an event class, or to a class, subclass and object type together. An entry that names no object type should match any. Existing lookups must stay unchanged.

The catalogue already knows which trace events stand for which operation, because every entry is built with its event groups. What it lacks is a way to ask. TraceEventIdByOperationType is declared as a public dictionary from an operation to an array of TraceEventId, but the declaration has no initializer and the static constructor never gives it a value. A caller that indexes it today gets a NullReferenceException, even for an operation whose groups are perfectly well defined.

The opposite question has no field at all. Given an event class, subclass and object type, the only route is to loop over OperationMapList and compare groups by hand. I know of two callers that do loop over that list, in the event filtering and in the distributed processor core, and they probably each carry some version of this matching. I leave them alone; the point is that the catalogue answers the question itself.

The obvious approach is to derive everything from OperationMapList, as SubCategoryPerOperationType is derived just above the place where the new code goes. That needs the groups back out of OperationMap, and these lines only ever pass groups into its constructor; I don't want to lean on a member whose name I would be assuming. The two methods that construct the maps, Add and AddParsed, both hold the groups at that moment, so I record them there in a private dictionary keyed by operation. The maps themselves are still constructed with the same arguments.

Recording has one ordering constraint, the same one OperationMapList already has. The comment above its creation explains that the list must exist before the first helper call, otherwise the helpers hit a null. The new dictionary goes right beside it, and the comment has to speak of both, since its present wording covers only the list.

RecordTraceEventGroups appends to a list per operation rather than assigning it. If an operation is ever passed to a helper twice, both sets of groups count, instead of the later one silently replacing the earlier. It also runs when the params array in Add is empty, which matters: an operation with no groups still gets a key, so indexing TraceEventIdByOperationType with it yields an empty array and not a KeyNotFoundException.

In AddParsed the groups are written inline in the constructor call, so I pull them into a local and hand the same array to the map and to the recorder. The five groups, their order and the trailing true argument stay as they are. I considered a shared method that would build the map for both helpers, but Add calls the constructor without that last argument and AddParsed calls it with true; merging them would mean guessing what leaving it out stands for.

Take AddParsed called with OperationType.Select as an example. Its groups are ObjectAccessed 1, SqlStmtCompleted 0, SpStmtCompleted 0, SqlTransaction 1 and SqlTransaction 2. Under the present lines, TraceEventIdByOperationType[OperationType.Select] fails because the dictionary is null. Under the new lines it returns four classes: ObjectAccessed, SqlStmtCompleted, SpStmtCompleted and SqlTransaction. The field holds classes only, so repeating SqlTransaction once per subclass would tell the reader nothing, and Distinct removes the repeat.

The reverse table, OperationTypesByTraceEventId, is computed from the forward one, so the two cannot disagree. It has a key only for classes that some entry actually uses. A caller who indexes it directly with an unused class gets a KeyNotFoundException, and the field comment says so. FindOperationTypes uses TryGetValue instead and returns an empty set, because an event that maps to nothing is an ordinary answer when the input comes from a trace.

Object types need the most care. Group turns an empty list into one holding only SqlObjectType.None, so None there means that the entry's author named no object type. If I simply tested whether the list contains the requested type, asking about SqlTransaction 2 with SqlObjectType.Table would miss Select, although nothing in its entry restricts the object. So a group whose types are all None matches whatever object type is asked for, while a group that names real types matches only those it lists. A group listing just Table therefore answers for Table and not for View.

The class and subclass comparisons are exact. With Select again, SqlTransaction with subclass 2 finds it, while SqlTransaction with subclass 3 does not, since its groups carry only 1 and 2. All three conditions have to hold within a single group; checking them separately across an operation's groups would let the subclass of one group combine with the object type of another and report operations that no entry describes.

For callers, the visible difference is that TraceEventIdByOperationType goes from null to a populated dictionary, alongside one new public field and one new public method. Code that tests the field for null would now take the other branch; I know of none, but a search across the solution is worth doing first, and it should also confirm that nothing else assigns the field. The tables hand out their own arrays and sets, just as the existing public dictionaries do, whereas FindOperationTypes builds a fresh set each time, so a caller may change what it gets back.

A test should pin the keys of TraceEventIdByOperationType against AllOperationTypes, the four distinct classes for Select, and an empty array for an operation that has no groups. For the reverse direction it should check that every pair in one table appears in the other. For FindOperationTypes it should cover an entry without object types matched by an arbitrary type, an entry with a named type matched only by that type, a subclass that no group carries, and an event class that is absent altogether and gives an empty set.

@@ -52,7 +52,20 @@
 		/// CreateTable maps to Create, while Select has no key at all.
 		/// </summary>
 		public static Dictionary<OperationType, OperationSubCategory> SubCategoryPerOperationType; 
+		/// <summary>
+		/// The distinct event classes of each operation, in the order its groups list them. Every
+		/// operation in AllOperationTypes has a key; one without event groups maps to an empty array.
+		/// </summary>
 		public static Dictionary<OperationType, TraceEventId[]> TraceEventIdByOperationType;
+		/// <summary>
+		/// The reverse of TraceEventIdByOperationType. Only event classes that some entry uses have
+		/// a key; FindOperationTypes narrows the result by subclass and object type.
+		/// </summary>
+		public static Dictionary<TraceEventId, HashSet<OperationType>> OperationTypesByTraceEventId;
+		/// <summary>
+		/// The groups each operation was added with, recorded by Add and AddParsed.
+		/// </summary>
+		private static Dictionary<OperationType, List<TraceEventGroup>> TraceEventGroupsByOperationType;
 		/// <summary>
 		/// Keys are one- or two-letter sys.objects type codes; several SqlObjectType values that
 		/// the numeric table knows have no string code here.
@@ -92,9 +105,10 @@
 			var procedures = new[] { SqlObjectType.StoredProcedure, SqlObjectType.CLRStoredProcedure, SqlObjectType.ExtendedStoredProcedure, SqlObjectType.ReplicationFilterProcedure };
 			var functions = new[] { SqlObjectType.ScalarFunction, SqlObjectType.InlineTableValuedFunction, SqlObjectType.TableValuedFunction, SqlObjectType.CLRScalarFunction, SqlObjectType.CLRTableValuedFunction, SqlObjectType.InlineScalarFunction };
 
-			// Must exist before the first helper call, since Add and AddParsed append to it
-			// directly and would throw NullReferenceException on a null list.
+			// Both must exist before the first helper call, since Add and AddParsed fill them
+			// directly and would throw NullReferenceException on a null collection.
 			OperationMapList = new List<OperationMap>();
+			TraceEventGroupsByOperationType = new Dictionary<OperationType, List<TraceEventGroup>>();
 
 			// Statements on objects: the Audit Schema Object Access event (114) carries the statement
 			// text; the statement and transaction events around it split and close the transaction.
@@ -344,6 +358,24 @@
 			foreach (var map in OperationMapList.Where(m => m.SubCategory != OperationSubCategory.None))
 			{
 				SubCategoryPerOperationType[map.Operation] = map.SubCategory;
+			}
+
+			// Several groups of one operation may share an event class and differ only in subclass,
+			// so the classes are deduplicated.
+			TraceEventIdByOperationType = TraceEventGroupsByOperationType.ToDictionary(p => p.Key, p => p.Value.Select(g => g.TraceEventClass).Distinct().ToArray());
+			OperationTypesByTraceEventId = new Dictionary<TraceEventId, HashSet<OperationType>>();
+			foreach (var entry in TraceEventIdByOperationType)
+			{
+				foreach (var traceEventId in entry.Value)
+				{
+					HashSet<OperationType> operations;
+					if (!OperationTypesByTraceEventId.TryGetValue(traceEventId, out operations))
+					{
+						operations = new HashSet<OperationType>();
+						OperationTypesByTraceEventId[traceEventId] = operations;
+					}
+					operations.Add(entry.Key);
+				}
 			}
 
 			// The ObjectType column of SQL Trace: the two characters of the sys.objects type code,
@@ -469,6 +501,7 @@
 		private static void Add(OperationType operation, OperationCategory category, OperationSubCategory subCategory, bool isServerOperation, params TraceEventGroup[] traceEventGroups)
 		{
 			OperationMapList.Add(new OperationMap(operation, category == OperationCategory.None ? new OperationCategory[0] : new[] { category }, subCategory, isServerOperation, traceEventGroups));
+			RecordTraceEventGroups(operation, traceEventGroups);
 		}
 
 		private static void AddParsed(OperationType operation, OperationCategory category)
@@ -477,14 +510,16 @@
 			// SqlStmtCompleted and SpStmtCompleted at subclass 0, and SqlTransaction subclasses 1
 			// and 2. The subcategory is always None and the server flag false, and the extra
 			// trailing true argument is passed only here.
-			OperationMapList.Add(new OperationMap(operation, new[] { category }, OperationSubCategory.None, false, new[]
+			var traceEventGroups = new[]
 			{
 				Group(TraceEventId.ObjectAccessed, 1),
 				Group(TraceEventId.SqlStmtCompleted, 0),
 				Group(TraceEventId.SpStmtCompleted, 0),
 				Group(TraceEventId.SqlTransaction, 1),
 				Group(TraceEventId.SqlTransaction, 2)
-			}, true));
+			};
+			OperationMapList.Add(new OperationMap(operation, new[] { category }, OperationSubCategory.None, false, traceEventGroups, true));
+			RecordTraceEventGroups(operation, traceEventGroups);
 		}
 
 		/// <summary>
@@ -524,6 +559,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Appends the groups to those already recorded for the operation. An empty array still
+		/// creates the key, so operations without events reach TraceEventIdByOperationType.
+		/// </summary>
+		private static void RecordTraceEventGroups(OperationType operation, TraceEventGroup[] traceEventGroups)
+		{
+			List<TraceEventGroup> recorded;
+			if (!TraceEventGroupsByOperationType.TryGetValue(operation, out recorded))
+			{
+				recorded = new List<TraceEventGroup>();
+				TraceEventGroupsByOperationType[operation] = recorded;
+			}
+			recorded.AddRange(traceEventGroups);
+		}
+
+		/// <summary>
+		/// Returns the operations that have a group with this event class and subclass which covers
+		/// the object type. A group holding only SqlObjectType.None names no object type and covers
+		/// all of them. The result is a new set, empty when nothing matches.
+		/// </summary>
+		public static HashSet<OperationType> FindOperationTypes(TraceEventId traceEventClass, int traceEventSubclass, SqlObjectType objectType)
+		{
+			HashSet<OperationType> candidates;
+			if (!OperationTypesByTraceEventId.TryGetValue(traceEventClass, out candidates))
+			{
+				return new HashSet<OperationType>();
+			}
+			return new HashSet<OperationType>(candidates.Where(o => TraceEventGroupsByOperationType[o].Any(g =>
+				g.TraceEventClass == traceEventClass
+				&& g.TraceEventSubclass == traceEventSubclass
+				&& (g.TraceObjects.Contains(objectType) || g.TraceObjects.All(t => t == SqlObjectType.None)))));
+		}
+
 		#endregion // Data
 	}
 }
